The level-complete screen cannot be cut short. The player sits through about five seconds of fireworks, the firefly and three star reveals, and tapping does nothing. Pressing Next or Menu does not stop the sequence either. Its pending steps keep firing behind the closing panel: the "In" animation, the firefly, star sounds and star effects.

Wanted: once the stars start, a tap jumps straight to the final result, with every earned star yellow at once. Leaving through Next or Menu ends the remaining sequence. Star timing, sounds and effects stay the same when nobody interrupts.

Finish is a single coroutine that runs from Start to the end with no way out. It waits 2 s after the fireworks and plays "In". It waits 0.25 s, shifts the path nodes and starts the firefly. Then it waits 1 s, 0.8 s and 0.8 s between the three star blocks. Nothing in the class reads input, and Next and Menu only play "Out", save the unlock, change levelSelect, clear CanvasController.isGameOverOrNext and start the scene load. They do not touch the running coroutine, so its pending waits still complete.

That gives two problems. The first is that nothing can be skipped. The second is what happens when the player leaves early. If Next is pressed during the first 2 s wait, "Out" starts and then the coroutine wakes up and plays "In" over it. It also starts the firefly and plays star sounds while the scene is waiting to load. Both problems come from the same cause: the coroutine cannot be told to stop. So I treat them as one change. The sequence gains a stop signal, and either a tap during the reveal or a press of Next or Menu raises it.

For the signal I use a plain flag that Finish checks after every wait and answers with yield break. The alternative is to keep the coroutine handle and stop it from outside. The flag approach uses only calls the class already makes, and it makes the stopping points explicit: the coroutine only ever ends right after a wait, never in the middle of a step. A second flag marks the window in which a tap counts as a skip. It opens once the star count is known and closes when the last star is shown or the sequence is stopped. Update reads a mouse-button press from UnityEngine's Input, which also covers touch taps. It calls the skip only while that window is open. A tap during the fireworks or the panel's "In" is ignored, because at that point there is no result to jump to yet.

The three star blocks are nearly identical copies, and a skip has to know which stars are still pending. So I rewrite them as one loop over a per-star helper. The differences between the copies become data. The star spots are nodes 2, 4 and 6. The effect offsets are (0.2, -0.1), (0, -0.2) and (0.2, -0.2); the second block's `lsNodes[4] - new Vector3(0, 0.2f, 0)` is the same point as adding (0, -0.2, 0). The first star keeps the source's default clip, and star i after it uses clipStar[i - 1]. That matches the present clipStar[0] for the second star and clipStar[1] for the third. The first wait stays 1 s and the later ones use a 0.8 s constant. Inside each star the order stays the same: sprite if earned, then clip, Play, and effect.

The star positions used to be read from the local lsNodes at the moment each star played. Now they are computed once, right after the node shift, into a field array, so they still follow the camera exactly as before. The comment above the node loop says nodes 2, 4 and 6 are reused below. I reword it to say they are taken into the star spots, so it stays true.

The star count moves from a local into a field, because the skip needs it after the coroutine is gone. I also read it before the 1 s wait instead of after it. ScoreInformation is only a lookup for SelectController.levelSelect, so reading it earlier changes nothing visible. It does mean a tap during that first second already knows which stars are earned.

A skip sets the stop flag and closes the tap window. It then sets every iStar entry whose index is below numberStar to the yellow sprite. Stars already shown are yellow anyway, so this only adds the remaining earned ones. Skipped stars play no sound and spawn no effect. Playing three sounds on top of each other would be noisier than the moment deserves. The firefly's iTween move is left alone and simply finishes its 4 s path. Cutting it off would leave it hanging in mid-air.

Next and Menu get one new first step: stop the sequence. Everything after it stays as it is. That includes the unlock, the capped increment in Next, the uncapped increment in Menu, the reset of CanvasController.isGameOverOrNext and the LoadSence call. The buttons are wired straight to Next and Menu, so callers compile unchanged. A tap on a button also counts as a mouse press in Update and may trigger the skip first. That is harmless, because the button handler then stops the sequence anyway and the panel animates out.

First example: two stars earned, and the player taps 0.5 s after the first star. Today the tap does nothing. The second star turns yellow at 0.8 s with clipStar[0] and an effect, and the third stays white but still gets clipStar[1] and an effect at 1.6 s. With the change, iStar[1] turns yellow immediately and iStar[2] stays white. When the 0.8 s wait ends, the coroutine sees the flag and stops, so no further sound or effect plays.

Second example: Next is pressed during the 2 s fireworks wait. Today "Out" plays, then "In" replaces it when the wait ends. After 0.25 s more the firefly starts, and then three sounds and three effects follow while the load is pending. With the change, the coroutine wakes up, sees the flag and stops before "In". The panel stays on "Out", and the firefly is never activated.

Edge cases: with zero stars earned, a skip turns nothing yellow, which is right. A tap exactly after the third star finds the tap window already closed and does nothing. If iStar held more than three entries, the loop would still reveal three stars, as today. The skip would colour as many as numberStar allows, bounded by iStar.Length.

A test should pin down four things. Uninterrupted timing and clips stay as they are: 1 s, 0.8 s, 0.8 s, then the default clip, clipStar[0] and clipStar[1]. A tap before the tap window opens is ignored. A skip with numberStar 2 leaves exactly two yellow stars and spawns no further effects. Next pressed during the fireworks never plays "In".

@@ -29,6 +29,18 @@
 
     private ScoreInformation scoreInformation;
 
+    // Path nodes used as star spots and the offset of each star's effect from its node.
+    private static readonly int[] STAR_NODES = { 2, 4, 6 };
+    private static readonly Vector3[] STAR_OFFSETS = { new Vector3(0.2f, -0.1f, 0), new Vector3(0, -0.2f, 0), new Vector3(0.2f, -0.2f, 0) };
+    private const float STAR_DELAY = 0.8f;
+
+    private Vector3[] starPositions = new Vector3[STAR_NODES.Length];
+    private int numberStar;
+    // True while the remaining stars can be skipped with a tap.
+    private bool isRevealing;
+    // Set once the sequence is skipped or the player leaves; Finish stops after its next wait.
+    private bool isStopped;
+
     void Start()
     {
         animFinish = gameObject.GetComponent<Animator>();
@@ -37,61 +49,96 @@
         StartCoroutine(Finish());
     }
 
+    void Update()
+    {
+        // A tap during the star reveal shows the final result straight away.
+        if (isRevealing && Input.GetMouseButtonDown(0))
+            SkipReveal();
+    }
+
     IEnumerator Finish()
     {
         firework.SetActive(true);
         yield return new WaitForSeconds(2);
+        if (isStopped)
+            yield break;
         animFinish.Play("In");
 
         yield return new WaitForSeconds(0.25f);
+        if (isStopped)
+            yield break;
 
         var lsNodes = firefly.GetComponent<iTweenPath>().nodes;
         Vector3 posCamera = tranCamera.position;
         // Shifts each path node by the camera's x plus 0.5 and sets z to 0. The node list is
-        // changed in place, and nodes 2, 4 and 6 are reused below as star positions, so the path
-        // needs at least seven nodes.
+        // changed in place, and the nodes in STAR_NODES (2, 4 and 6) are then taken as star
+        // positions, so the path needs at least seven nodes.
         for (int i = 0; i < lsNodes.Count; i++)
         {
             Vector3 nodeC = lsNodes[i];
             lsNodes[i] = new Vector3(nodeC.x + posCamera.x + 0.5f, nodeC.y, 0);
         }
 
+        // Star spots come from the shifted nodes, so they follow the camera like the path does.
+        for (int i = 0; i < starPositions.Length; i++)
+            starPositions[i] = lsNodes[STAR_NODES[i]] + STAR_OFFSETS[i];
+
         firefly.SetActive(true);
 
         iTween.MoveTo(firefly, iTween.Hash("path", iTweenPath.GetPath("PathFireFly"), "time", 4, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
 
         scoreInformation = new ScoreInformation();
-        int numberStar = scoreInformation.GetNumberStar(SelectController.levelSelect);
-        // Each star waits 0.8 s after the previous one; the sound and effect play for all three
-        // stars, but only earned stars switch to the yellow sprite.
-        if (numberStar > 0)
-            iStar[0].sprite = spriteStarYellow;
+        numberStar = scoreInformation.GetNumberStar(SelectController.levelSelect);
+        // From here on a tap skips the remaining stars.
+        isRevealing = true;
 
+        // The first star waits 1 s after the firefly starts, each later star waits STAR_DELAY
+        // after the previous one.
+        for (int i = 0; i < STAR_NODES.Length; i++)
+        {
+            yield return new WaitForSeconds(i == 0 ? 1f : STAR_DELAY);
+            if (isStopped)
+                yield break;
+            RevealStar(i);
+        }
+        isRevealing = false;
+    }
+
+    // Plays star i: the sound and effect play for every star, but only earned stars switch to
+    // the yellow sprite. The first star uses the source's default clip, and star i after it
+    // uses clipStar[i - 1].
+    private void RevealStar(int i)
+    {
+        if (numberStar > i)
+            iStar[i].sprite = spriteStarYellow;
+        if (i > 0)
+            audioStar.clip = clipStar[i - 1];
         audioStar.Play();
+        Instantiate(starEffect, starPositions[i], Quaternion.identity);
+    }
 
-        Instantiate(starEffect, lsNodes[2] + new Vector3(0.2f, -0.1f, 0), Quaternion.identity);
+    // Jumps to the final result: every earned star turns yellow at once, and the stars not yet
+    // reached play no sound and spawn no effect. The firefly finishes its path as before.
+    private void SkipReveal()
+    {
+        StopSequence();
+        for (int i = 0; i < iStar.Length; i++)
+        {
+            if (numberStar > i)
+                iStar[i].sprite = spriteStarYellow;
+        }
+    }
 
-        yield return new WaitForSeconds(0.8f);
-        if (numberStar > 1)
-            iStar[1].sprite = spriteStarYellow;
-        // The first star uses the source's default clip, and the next two use clipStar[0] and
-        // clipStar[1].
-        audioStar.clip = clipStar[0];
-        audioStar.Play();
-        Instantiate(starEffect, lsNodes[4] - new Vector3(0, 0.2f, 0), Quaternion.identity);
-
-        yield return new WaitForSeconds(0.8f);
-        if (numberStar > 2)
-            iStar[2].sprite = spriteStarYellow;
-        audioStar.clip = clipStar[1];
-        audioStar.Play();
-
-        Instantiate(starEffect, lsNodes[6] + new Vector3(0.2f, -0.2f, 0), Quaternion.identity);
+    // Ends the sequence; Finish checks the flag after each wait and stops there.
+    private void StopSequence()
+    {
+        isStopped = true;
+        isRevealing = false;
     }
 
     public void Next()
     {
+        StopSequence();
         animFinish.Play("Out");
 
         // The unlock is recorded for the level just played, before levelSelect moves on.
@@ -107,6 +154,7 @@
 
     public void Menu()
     {
+        StopSequence();
         animFinish.Play("Out");
 
         GamePreferences.GetInstance().SetUnlockLevel(SelectController.levelSelect);
